When the typical price does not move over a lookback, its average deviation is zero and the CCI flag for that period comes out as 0, as if the reading were negative. The price sits exactly on its average, which should count as at or above zero. Such quiet stretches should set all twenty flags to 1 and stop dragging the total down; ordinary readings must stay unchanged.

Each flag from A1 to A20 takes TYP minus its moving average, divides by 0.015 times AVEDEV over the same bars, and becomes 1 when the result is at least 0. That works while AVEDEV is positive. When every typical price in the window is the same, numerator and denominator are both zero, and in double arithmetic 0 / 0 is NaN. NaN >= 0 is false, so IF falls through to 0. The flag then says the price is below its average when it is exactly on it, and TOTAL loses a point for each period affected.

Only the sign of the CCI is ever kept here. Dividing by a positive number cannot change a sign, so for any positive AVEDEV the test is the same as asking whether TYP is at or above MA(TYP, n). Comparing those two directly removes the division and with it the undefined case. I prefer this to wrapping each quotient in another IF that checks AVEDEV for zero: that keeps a calculation whose magnitude nobody uses and makes twenty long lines longer. Adding a tiny constant to the denominator would also work, but it leaves a reader wondering what the constant is for.

Take a 5-bar window with TYP at 100 throughout. The average is 100 and AVEDEV is 0, so the present line evaluates 0 / 0 and A1 is 0; the direct comparison asks 100 >= 100 and gives 1. With TYP 101, an average of 100 and AVEDEV 2, the present line gets 1 / 0.03, about 33.3, and flags 1; the comparison 101 >= 100 also gives 1. With TYP 99 against the same average both forms give 0. If all twenty windows are flat at 100, TOTAL goes from 0 to 20.

Bars too early to have a full average need some care. If MA yields NaN there, as it probably does, the comparison is false and the flag stays 0, just as the NaN quotient leaves it today, so I am not changing how the start of the data reads. One limit remains: if rounding inside MA leaves the average a hair above a constant price, the flag can still be 0. The deviation is then probably not exactly zero either, so that bar reads as it does now. I do not want to add a tolerance, because it would blur genuine readings just below the average.

The comment above the flags explains them through the quotient and a positive AVEDEV, so it has to describe the comparison and say why the division is avoided. The series names, the periods and the TOTAL sum stay as they are. Any bar colouring that reads these flags probably shifts on flat stretches, which is the intended effect. A test should pin a constant series at a value such as 100 giving 1 for every period with enough bars, plus one case on each side of the average to show that ordinary signs hold.

@@ -304,49 +304,49 @@
             // flags.
             TYP = (HIGH + LOW + CLOSE) / 3d;
             TYP.Name = "TYP";
-            // Each flag is a CCI over 5 to 100 bars in steps of 5, reduced to 1 when the CCI is at
-            // least 0, else 0. While AVEDEV is positive, this amounts to TYP at or above its own
-            // average. For example, TYP 101, average 100 and AVEDEV 2 give 1 / 0.03 = 33.3, so the
-            // flag is 1.
-            A1 = IF((TYP - MA(TYP, 5d)) / (0.015 * AVEDEV(TYP, 5d)) >= 0d, 1d, 0d);
+            // Each flag is 1 when the CCI over 5 to 100 bars, in steps of 5, is at least 0, else 0.
+            // Only the sign matters, so TYP is compared with its own average directly: dividing by
+            // AVEDEV would give 0 / 0 in a window without movement and read as below zero. For
+            // example, TYP 101 or 100 against an average of 100 gives 1, and TYP 99 gives 0.
+            A1 = IF(TYP >= MA(TYP, 5d), 1d, 0d);
             A1.Name = "A1";
-            A2 = IF((TYP - MA(TYP, 10d)) / (0.015 * AVEDEV(TYP, 10d)) >= 0d, 1d, 0d);
+            A2 = IF(TYP >= MA(TYP, 10d), 1d, 0d);
             A2.Name = "A2";
-            A3 = IF((TYP - MA(TYP, 15d)) / (0.015 * AVEDEV(TYP, 15d)) >= 0d, 1d, 0d);
+            A3 = IF(TYP >= MA(TYP, 15d), 1d, 0d);
             A3.Name = "A3";
-            A4 = IF((TYP - MA(TYP, 20d)) / (0.015 * AVEDEV(TYP, 20d)) >= 0d, 1d, 0d);
+            A4 = IF(TYP >= MA(TYP, 20d), 1d, 0d);
             A4.Name = "A4";
-            A5 = IF((TYP - MA(TYP, 25d)) / (0.015 * AVEDEV(TYP, 25d)) >= 0d, 1d, 0d);
+            A5 = IF(TYP >= MA(TYP, 25d), 1d, 0d);
             A5.Name = "A5";
-            A6 = IF((TYP - MA(TYP, 30d)) / (0.015 * AVEDEV(TYP, 30d)) >= 0d, 1d, 0d);
+            A6 = IF(TYP >= MA(TYP, 30d), 1d, 0d);
             A6.Name = "A6";
-            A7 = IF((TYP - MA(TYP, 35d)) / (0.015 * AVEDEV(TYP, 35d)) >= 0d, 1d, 0d);
+            A7 = IF(TYP >= MA(TYP, 35d), 1d, 0d);
             A7.Name = "A7";
-            A8 = IF((TYP - MA(TYP, 40d)) / (0.015 * AVEDEV(TYP, 40d)) >= 0d, 1d, 0d);
+            A8 = IF(TYP >= MA(TYP, 40d), 1d, 0d);
             A8.Name = "A8";
-            A9 = IF((TYP - MA(TYP, 45d)) / (0.015 * AVEDEV(TYP, 45d)) >= 0d, 1d, 0d);
+            A9 = IF(TYP >= MA(TYP, 45d), 1d, 0d);
             A9.Name = "A9";
-            A10 = IF((TYP - MA(TYP, 50d)) / (0.015 * AVEDEV(TYP, 50d)) >= 0d, 1d, 0d);
+            A10 = IF(TYP >= MA(TYP, 50d), 1d, 0d);
             A10.Name = "A10";
-            A11 = IF((TYP - MA(TYP, 55d)) / (0.015 * AVEDEV(TYP, 55d)) >= 0d, 1d, 0d);
+            A11 = IF(TYP >= MA(TYP, 55d), 1d, 0d);
             A11.Name = "A11";
-            A12 = IF((TYP - MA(TYP, 60d)) / (0.015 * AVEDEV(TYP, 60d)) >= 0d, 1d, 0d);
+            A12 = IF(TYP >= MA(TYP, 60d), 1d, 0d);
             A12.Name = "A12";
-            A13 = IF((TYP - MA(TYP, 65d)) / (0.015 * AVEDEV(TYP, 65d)) >= 0d, 1d, 0d);
+            A13 = IF(TYP >= MA(TYP, 65d), 1d, 0d);
             A13.Name = "A13";
-            A14 = IF((TYP - MA(TYP, 70d)) / (0.015 * AVEDEV(TYP, 70d)) >= 0d, 1d, 0d);
+            A14 = IF(TYP >= MA(TYP, 70d), 1d, 0d);
             A14.Name = "A14";
-            A15 = IF((TYP - MA(TYP, 75d)) / (0.015 * AVEDEV(TYP, 75d)) >= 0d, 1d, 0d);
+            A15 = IF(TYP >= MA(TYP, 75d), 1d, 0d);
             A15.Name = "A15";
-            A16 = IF((TYP - MA(TYP, 80d)) / (0.015 * AVEDEV(TYP, 80d)) >= 0d, 1d, 0d);
+            A16 = IF(TYP >= MA(TYP, 80d), 1d, 0d);
             A16.Name = "A16";
-            A17 = IF((TYP - MA(TYP, 85d)) / (0.015 * AVEDEV(TYP, 85d)) >= 0d, 1d, 0d);
+            A17 = IF(TYP >= MA(TYP, 85d), 1d, 0d);
             A17.Name = "A17";
-            A18 = IF((TYP - MA(TYP, 90d)) / (0.015 * AVEDEV(TYP, 90d)) >= 0d, 1d, 0d);
+            A18 = IF(TYP >= MA(TYP, 90d), 1d, 0d);
             A18.Name = "A18";
-            A19 = IF((TYP - MA(TYP, 95d)) / (0.015 * AVEDEV(TYP, 95d)) >= 0d, 1d, 0d);
+            A19 = IF(TYP >= MA(TYP, 95d), 1d, 0d);
             A19.Name = "A19";
-            A20 = IF((TYP - MA(TYP, 100d)) / (0.015 * AVEDEV(TYP, 100d)) >= 0d, 1d, 0d);
+            A20 = IF(TYP >= MA(TYP, 100d), 1d, 0d);
             A20.Name = "A20";
             // Counts how many of the twenty periods read at or above zero, from 0 to 20. For
             // example, with A1 to A8 at 1 and the rest at 0 the total is 8.
